Replay nametags ignore distance. A beetle on the far side of the arena gets a label as large and as opaque as one right next to the camera. In wide or free-camera shots the names pile up into a cluttered block over the far end. A user should be able to set a distance beyond which nametags disappear. Tags approaching that distance should shrink and fade so they do not pop out abruptly. With no distance set, every tag in view should look exactly as it does today.

Each tick, `LayoutRows` projects a point `NametagHeight` above every beetle root through the replay camera with `WorldToViewportPoint`. A point with non-positive depth is dropped because it lies behind the camera. Every other row gets a screen position and `Visible = true`. `ApplyRowLayout` then toggles the tag and moves it to that position, and nothing else. The label keeps its size, and its colour stays whatever `SyncRows` last assigned from `TeamColour`. The method never looks at how far the beetle is from the camera. A beetle sixty metres away is labelled exactly like one at three, which is why a wide shot fills with overlapping full-size names.

The fix is one option for the replay's nametags: a falloff distance. When it is zero or less, which is the default, the behaviour matches today's. When it is positive, tags for beetles farther from the camera than that distance are hidden. Over the second half of the range, tags shrink towards half size and fade towards transparent, so a beetle drifting out of range loses its label gradually.

The class already has the shape for this kind of option. `SetGoalSplashEnabled` is a plain public setter that the playback side calls, and the state lives in a private field. I follow that pattern with a setter that takes the distance and maps anything not greater than zero to zero. A NaN fails `distance > 0f`, so it also turns the feature off. An infinite distance stays on but never hides or shrinks anything. In that case the start of the falloff is infinite too, so every distance falls below it.

I do not reset the value in `Cleanup` or `Initialize`. It is a viewer preference rather than per-replay state, and `Initialize` has no playback property it could read it from. The setter is the only way it changes. The playback side probably passes the value along from its settings in the same way it handles the goal splash toggle; that still has to be wired up outside this class.

For the distance I use `Vector3.Distance` between the camera position and the nametag anchor, not the `viewport.z` that is already at hand. The viewport depth is measured along the camera's forward axis. A beetle near the edge of a wide field of view would count as closer than it really is and keep a larger tag than a beetle at the same range in the centre. The true distance treats both the same and matches what the number means to the user. The depth check against zero stays as it is, because it answers a different question: whether the point is in front of the camera at all.

The falloff calculation lives in one small helper that returns a factor. With the option off it returns 1. Beyond the configured distance it returns -1, which the layout treats as hidden. At or below half the distance (`NametagFalloffStart`) it returns 1. Between those two points it drops linearly from 1 to 0. The layout turns the factor into a scale with `Mathf.Lerp(NametagMinScale, 1f, falloff)` and uses the factor directly as the alpha. The tag therefore bottoms out at half size just as it becomes fully transparent. A beetle sitting exactly at the distance keeps a zero-alpha tag rather than a hidden one, which looks the same and avoids a special case.

Both results are stored on the `PlayerRow` next to `ScreenPosition`, as `Scale` and `Alpha`, both defaulting to 1. `ApplyRowLayout` applies them. This matters because `ApplyPostNativeNametagLayout` calls `ApplyRowLayout` again after the game's own nametag pass. Whatever that pass does to scale or colour is put back together with the position, without repeating the projection.

The alpha needs one extra piece of state. Today `SyncRows` writes the team colour straight into `row.Label.color`, and only when the row is fresh or colours are dirty. If `ApplyRowLayout` multiplied the label's current alpha each frame, the fade would compound frame after frame. So the row keeps its undimmed team colour in a `Colour` field. `SyncRows` sets that field and the label together, and `ApplyRowLayout` derives the dimmed colour from the stored one. The team-colour swap and `InvalidatePlayerNameColours` keep working unchanged, because they still go through the same dirty path that now also refreshes the stored colour.

I considered changing the label's `fontSize` instead of the transform scale. The tag is a bare `GameObject` carrying a `UiText`, so scaling its transform is the simplest lever. It also leaves the font settings alone, which the game's nametag layer may style. Writes are skipped when the value already matches (`localScale != scale`, `color != colour`), so a static shot does not keep dirtying the canvas every frame.

With the falloff set to 40, the fade starts at 20. A beetle 10 units from the camera gets factor 1, scale 1 and alpha 1, exactly as today. A beetle at 30 gets 1 − (30 − 20) / (40 − 20) = 0.5, so its tag is drawn at scale 0.75 with half the team colour's alpha. A beetle at 50 gets no tag at all. Under the present lines all three would show at full size and full opacity.

With the option left at its default of zero, the helper returns 1 for every row. Each visible tag therefore gets scale one and its team colour with alpha multiplied by one. Freshly created tags already have scale one and that colour, so the only difference from today is that a scale or alpha changed by someone else is restored. That is the same thing the class already does for position.

The rest of the visibility rules are untouched. These are the `uiMode` and green-screen checks, the `hideOwn` rule for the recorded player's own view, and the behind-camera test. They all run before the distance is considered, and hidden rows still go through the `activeSelf` toggle. A hidden row keeps its last scale and alpha until it becomes visible again, at which point fresh values are written right after the tag is shown in the same pass.

A test should pin down the helper's boundaries. The off case should return 1 at any distance. A distance at or below half the setting should return 1. The midpoint of the fading band should return 0.5. Exactly the setting should return 0, and anything beyond should return the hidden value. The setter should be checked with 0, a negative number and NaN, all of which must turn the feature off. It is also worth checking that a colour swap during playback keeps the fade: after `InvalidatePlayerNameColours`, a distant tag should show the new team colour at the same reduced alpha, not at full opacity.

@@ -21,6 +21,12 @@
     private const float NametagHeight = 1.5f;
     private const float GoalSplashSeconds = 3f;
     /// <summary>
+    /// With a falloff distance set, tags start to shrink and fade at this fraction of it and reach
+    /// the minimum scale, fully transparent, at the distance itself.
+    /// </summary>
+    private const float NametagFalloffStart = 0.5f;
+    private const float NametagMinScale = 0.5f;
+    /// <summary>
     /// The same blue and red as the goal markers on the control bar.
     /// </summary>
     private static readonly Color BlueColour = new Color(0.25f, 0.72f, 1f);
@@ -34,6 +40,12 @@
         public UiText Label;
         public bool Visible;
         public Vector3 ScreenPosition;
+        public float Scale = 1f;
+        public float Alpha = 1f;
+        /// <summary>
+        /// The team colour before the distance fade, so the fade never compounds.
+        /// </summary>
+        public Color Colour = Color.white;
     }
 
     private readonly Dictionary<int, PlayerRow> _rows = new();
@@ -53,6 +65,10 @@
     private bool _coloursDirty = true;
     private bool _coloursSwapped;
     private bool _classIcons;
+    /// <summary>
+    /// 0 shows every tag in view at full size; above 0, tags past this distance are hidden.
+    /// </summary>
+    private float _nametagFalloffDistance;
 
     public void Initialize(ReplayPlayback playback)
     {
@@ -128,6 +144,12 @@
         if (!enabled && _goalSplash != null) _goalSplash.SetActive(false);
     }
 
+    public void SetNametagFalloffDistance(float distance)
+    {
+        // 0, a negative value or NaN turns the falloff off, so every tag in view shows at full size.
+        _nametagFalloffDistance = distance > 0f ? distance : 0f;
+    }
+
     public void InvalidatePlayerNames() => _namesDirty = true;
 
     public void InvalidatePlayerNameColours() => _coloursDirty = true;
@@ -233,7 +255,11 @@
             try
             {
                 if (fresh || _namesDirty) row.Label.text = NametagText(descriptor);
-                if (fresh || _coloursDirty) row.Label.color = TeamColour(playback.GetDisplayTeam(descriptor.RecordedTeam));
+                if (fresh || _coloursDirty)
+                {
+                    row.Colour = TeamColour(playback.GetDisplayTeam(descriptor.RecordedTeam));
+                    row.Label.color = row.Colour;
+                }
             }
             catch { }
         }
@@ -253,10 +279,17 @@
             if (hideOwn && playback.IsRecordedLocalEntity(row.Descriptor)) continue;
             try
             {
-                Vector3 viewport = camera.WorldToViewportPoint(row.Root.transform.position + Vector3.up * NametagHeight);
+                Vector3 anchor = row.Root.transform.position + Vector3.up * NametagHeight;
+                Vector3 viewport = camera.WorldToViewportPoint(anchor);
                 // A point behind the camera has a negative depth and gets no nametag.
                 if (viewport.z <= 0f) continue;
+                // The true distance, not the depth, so a beetle at the edge of the view fades like
+                // one in the middle at the same range.
+                float falloff = NametagFalloff(Vector3.Distance(camera.transform.position, anchor));
+                if (falloff < 0f) continue;
                 row.ScreenPosition = new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0f);
+                row.Scale = Mathf.Lerp(NametagMinScale, 1f, falloff);
+                row.Alpha = falloff;
                 row.Visible = true;
             }
             catch { }
@@ -271,7 +304,16 @@
             try
             {
                 if (row.Tag.activeSelf != row.Visible) row.Tag.SetActive(row.Visible);
-                if (row.Visible) row.Tag.transform.position = row.ScreenPosition;
+                if (!row.Visible) continue;
+                row.Tag.transform.position = row.ScreenPosition;
+                Vector3 scale = Vector3.one * row.Scale;
+                if (row.Tag.transform.localScale != scale) row.Tag.transform.localScale = scale;
+                if (row.Label != null)
+                {
+                    Color colour = row.Colour;
+                    colour.a *= row.Alpha;
+                    if (row.Label.color != colour) row.Label.color = colour;
+                }
             }
             catch { }
         }
@@ -309,6 +351,18 @@
     private static Color TeamColour(int team) => team == 1 ? BlueColour : team == 2 ? RedColour : Color.white;
 
     /// <summary>
+    /// 1 up to the start of the falloff, then down to 0 at the falloff distance, and -1 (hidden)
+    /// beyond it. Without a falloff distance every tag gets 1.
+    /// </summary>
+    private float NametagFalloff(float distance)
+    {
+        if (_nametagFalloffDistance <= 0f) return 1f;
+        if (distance > _nametagFalloffDistance) return -1f;
+        float start = _nametagFalloffDistance * NametagFalloffStart;
+        return distance <= start ? 1f : 1f - (distance - start) / (_nametagFalloffDistance - start);
+    }
+
+    /// <summary>
     /// Remembers the first state of an object it changes, so Cleanup can put it back.
     /// </summary>
     private void SetActive(GameObject target, bool active)
